GetVersion answers "0" both when a machine has no working OpenGL and when OpenGL works but its vendor is not one of the two we accept. It also gives no hint when the version comes from the software implementation in Windows rather than from a graphics driver. Callers should be able to learn, from the same single probe, how far detection got, the unfiltered vendor, renderer and version texts, and whether a driver or software does the drawing. GetVersion must return exactly what it returns today, because the platform information relies on it.

The probe learns more than it tells. It opens a context, reads GL_VERSION and GL_VENDOR into two locals, checks the vendor name against two accepted substrings, and whatever does not pass is dropped. The only thing that a caller gets back is one string, and "0" is the answer for every kind of bad news.

That makes "0" ambiguous. It can mean that GetDC returns no device context, that no rendering context can be created, that the context answers with empty strings, or that everything works and the vendor is simply not on the accepted list. The last case is not a failure at all, yet a caller cannot tell it from a machine without OpenGL. Since the outcome is cached, asking again does not help either.

There is a second gap on the positive side. A vendor name containing "Microsoft" is accepted, and that is what the generic software implementation in Windows reports. A machine whose graphics driver is missing can therefore yield a perfectly ordinary version, and nothing in the result says that no driver is involved. The file already declares part of what is needed to find out: GL_RENDERER sits unused among the string selectors, and PFD_GENERIC_FORMAT and PFD_GENERIC_ACCELERATED sit among the pixel format flags.

The obvious shortcut is to widen the vendor filter or to return a different text for each failure. I rule both out. PlatformInformation assigns OpenGL.GetVersion() straight to GfxOpenGLVersion, and that value probably ends up in front of a user or in stored data, so a new text there changes more than this class. The filter may also be deliberate. The right move is to leave the string alone and put a second, richer answer beside it.

So I add GetDetails, which returns a small GLDetails object with a status, the vendor, renderer and version texts as the driver gives them, and an acceleration value. It calls GetVersion and then hands out the object which that probe fills. I prefer this to a second probe with its own context: two probes would duplicate the handle management, and they could disagree with each other. One probe with two views of it cannot.

For the status I let the probe record progress as it goes instead of working out the reason afterwards. The default is NoDeviceContext. Once a device context is in hand it becomes NoRenderingContext, once a rendering context is bound it becomes NoStrings, and once both the version and the vendor are present it becomes Available. Each value but Available names the thing still missing, so an exception in the middle also leaves a truthful status behind. A missing OpenGL library, for instance, makes the context creation throw while the status reads NoRenderingContext.

The acceleration has to come from the format that the device context really has. ChoosePixelFormat only proposes an index, and the result of SetPixelFormat is ignored in the present code, so the index in pf need not be the one in force. I therefore ask GetPixelFormat for the current index and pass that to DescribePixelFormat. If either returns 0 the answer is Unknown. If the flags contain PFD_GENERIC_FORMAT without PFD_GENERIC_ACCELERATED the answer is Software, and every other combination is Driver. The descriptor filled by DefaultFormat is no use here, because it holds the request and not the outcome.

Take a driver that reports the vendor "Example Graphics" and the version "4.6.0 - Build 31.0". Under the present lines both strings are non-empty, the vendor contains neither accepted name, and the caller gets "0" with nothing else. Under the new lines GetVersion still gives "0", while the details say Available, carry "Example Graphics" and the full "4.6.0 - Build 31.0", and report Driver when the generic flag is absent from the format.

Now take the software fallback, with the vendor "Microsoft Corporation" and the version "1.1.0". Today GetVersion gives "1.1.0", and that is where the knowledge ends. Afterwards it still gives "1.1.0", but the details add the renderer text, and the acceleration reads Software because the format carries PFD_GENERIC_FORMAT alone.

Null handling needs a little care. Marshal.PtrToStringAnsi returns null for a null pointer, and glGetString returns one when no context is current or when it rejects the selector. I move that conversion into ReadString, which turns null into an empty string, so nobody who reads the details has to check for null. The acceptance test uses String.IsNullOrEmpty on both values, so an empty string takes the same path that null takes today. The comment above that test says the strings may be null, which stops being true, so it has to be reworded.

Partial answers are worth keeping. If the vendor arrives and the version does not, the status stays at NoStrings but the vendor text is still stored. The renderer and the acceleration are read after the version has been settled, just before the context is unbound. That order is deliberate: should one of the additional calls ever throw, the version that GetVersion returns is already decided, and the new information cannot cost the old answer.

The details object is created once with the class and is never null. Its setters are internal and its constructor is internal, so code outside the assembly can read it but not alter it. Two threads that arrive during the very first probe could see it half filled. The version string has the same property today, since "0" is cached before probing starts, so I accept that and do not add locking for one of the two values only.

Several comments have to follow. The file header says that the probe queries GL_VERSION and GL_VENDOR, and the remark on the selectors says that only those two are used. The descriptor's summary names the two functions that take it by reference, and DescribePixelFormat becomes a third. GetVersion has no summary at all, and now that a second method stands beside it, its rule about vendors and "0" should be written down where a caller reads it. I leave GL_EXTENSIONS unqueried, since a long extension list answers neither of the two questions at hand.

Tests have to run against whatever graphics stack the machine offers, so they should pin relations more than values. GetDetails never returns null, and neither do its three texts. Two calls return the same object. Whenever GetVersion differs from "0", the status must be Available and the vendor and version texts non-empty; whenever the status is not Available, GetVersion must be "0". On a machine without a graphics driver, Software together with the generic renderer text is the case to check by hand.

@@ -1,10 +1,13 @@
 /*
  * Reads the OpenGL version string by creating a temporary WGL context on a device context obtained
  * from NativeMethods.GetDC, and declares the interop types it needs. GetVersion chooses and sets a
- * pixel format, creates and binds the context, queries GL_VERSION and GL_VENDOR, then unbinds and
- * releases everything. The result is cached in a static field that is set to "0" before probing. A
- * failed or unrecognised first attempt is therefore cached too, and later calls return "0" without
- * probing again.
+ * pixel format, creates and binds the context, reads the GL strings and the pixel format in use,
+ * then unbinds and releases everything. The result is cached in a static field that is set to "0"
+ * before probing. A failed or unrecognised first attempt is therefore cached too, and later calls
+ * return "0" without probing again.
+ *
+ * GetDetails gives access to what that same probe found before the vendor filter: how far it got,
+ * the unfiltered strings, and whether a driver or the software implementation does the drawing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +21,12 @@
         /// Non-empty once GetVersion has run at all; "0" means no version was accepted.
         /// </summary>
         private static string oglVersion = string.Empty;
+
+        /// <summary>
+        /// Filled in by the one probe that GetVersion runs. Never null; it keeps its default values
+        /// when no device context is available.
+        /// </summary>
+        private static readonly GLDetails details = new GLDetails();
 
         /// <summary>
         /// Bit values for the native PIXELFORMATDESCRIPTOR dwFlags field, combined with | in
@@ -52,7 +61,8 @@
 
         /// <summary>
         /// The sequential layout mirrors the native PIXELFORMATDESCRIPTOR so it can be passed by
-        /// ref to ChoosePixelFormat and SetPixelFormat. Field order and types must not change.
+        /// ref to ChoosePixelFormat, SetPixelFormat and DescribePixelFormat. Field order and types
+        /// must not change.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         public struct PixelFormatDescriptor
@@ -105,7 +115,7 @@
         }
 
         /// <summary>
-        /// Selectors passed to glGetString; only GL_VERSION and GL_VENDOR are queried here.
+        /// Selectors passed to glGetString; all but GL_EXTENSIONS are queried here.
         /// </summary>
         public enum GLStringNames : int
         {
@@ -115,12 +125,66 @@
             GL_EXTENSIONS = 0x1F03
         }
 
+        /// <summary>
+        /// How far the probe got; every value but Available names what it could not obtain.
+        /// </summary>
+        public enum GLProbeStatus : int
+        {
+            NoDeviceContext = 0,
+            NoRenderingContext = 1,
+            NoStrings = 2,
+            Available = 3
+        }
+
+        /// <summary>
+        /// Software is the generic implementation that comes with Windows; Driver covers fully and
+        /// partly accelerated drivers. Unknown means that the pixel format could not be read.
+        /// </summary>
+        public enum GLAcceleration : int
+        {
+            Unknown = 0,
+            Software = 1,
+            Driver = 2
+        }
+
+        /// <summary>
+        /// What the probe found, whatever the vendor. The texts are as the driver gives them, and
+        /// empty, never null, when it gives none.
+        /// </summary>
+        public sealed class GLDetails
+        {
+            internal GLDetails()
+            {
+                Vendor = string.Empty;
+                Renderer = string.Empty;
+                Version = string.Empty;
+            }
+
+            public GLProbeStatus Status { get; internal set; }
+            public GLAcceleration Acceleration { get; internal set; }
+            public string Vendor { get; internal set; }
+            public string Renderer { get; internal set; }
+            public string Version { get; internal set; }
+        }
+
         [DllImport("Gdi32.dll", EntryPoint = "ChoosePixelFormat")]
         static extern int ChoosePixelFormat(IntPtr hdc, ref PixelFormatDescriptor pfd);
 
         [DllImport("Gdi32.dll", EntryPoint = "SetPixelFormat")]
         static extern bool SetPixelFormat(IntPtr hdc, int iPixelFormat, ref PixelFormatDescriptor pfd);
 
+        /// <summary>
+        /// Returns the index of the format the device context really has, or 0 when it has none.
+        /// </summary>
+        [DllImport("Gdi32.dll", EntryPoint = "GetPixelFormat")]
+        static extern int GetPixelFormat(IntPtr hdc);
+
+        /// <summary>
+        /// Fills pfd with the properties of the given format; returns 0 on failure.
+        /// </summary>
+        [DllImport("Gdi32.dll", EntryPoint = "DescribePixelFormat")]
+        static extern int DescribePixelFormat(IntPtr hdc, int iPixelFormat, uint nBytes, ref PixelFormatDescriptor pfd);
+
         [DllImport("OpenGL32.dll", EntryPoint = "wglCreateContext")]
         static extern IntPtr CreateContext(IntPtr hdc);
 
@@ -136,6 +200,49 @@
         [DllImport("OpenGL32.dll", EntryPoint = "glGetString")]
         static extern IntPtr GetString(GLStringNames name);
 
+        /// <summary>
+        /// Reads a GL string from the current context; empty when glGetString returns nothing.
+        /// </summary>
+        private static string ReadString(GLStringNames name)
+        {
+            return Marshal.PtrToStringAnsi(GetString(name)) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Tells from the format in force on the device context who does the drawing.
+        /// </summary>
+        private static GLAcceleration ReadAcceleration(IntPtr hdc)
+        {
+            // The format is asked for again because SetPixelFormat may have left another one.
+            int current = GetPixelFormat(hdc);
+            if (current == 0)
+                return GLAcceleration.Unknown;
+
+            PixelFormatDescriptor actual = new PixelFormatDescriptor();
+            uint size = (uint)Marshal.SizeOf(typeof(PixelFormatDescriptor));
+            if (DescribePixelFormat(hdc, current, size, ref actual) == 0)
+                return GLAcceleration.Unknown;
+
+            // A generic format is pure software unless a driver accelerates part of it.
+            bool isGeneric = (actual.dwFlags & PFDFlags.PFD_GENERIC_FORMAT) != 0;
+            bool isAssisted = (actual.dwFlags & PFDFlags.PFD_GENERIC_ACCELERATED) != 0;
+            return isGeneric && !isAssisted ? GLAcceleration.Software : GLAcceleration.Driver;
+        }
+
+        /// <summary>
+        /// Returns what the probe found, including for vendors that GetVersion answers with "0".
+        /// </summary>
+        public static GLDetails GetDetails()
+        {
+            // Runs the probe if it has not run yet; the version itself is not needed here.
+            GetVersion();
+            return details;
+        }
+
+        /// <summary>
+        /// Returns the version text up to the first hyphen, without spaces, for accepted vendors,
+        /// and "0" in every other case. GetDetails tells those cases apart.
+        /// </summary>
         public static string GetVersion()
         {
             IntPtr hglrc = IntPtr.Zero;
@@ -151,6 +258,7 @@
                 hdc = NativeMethods.GetDC(IntPtr.Zero);
                 if (hdc != IntPtr.Zero)
                 {
+                    details.Status = GLProbeStatus.NoRenderingContext;
                     PixelFormatDescriptor pfd = PixelFormatDescriptor.DefaultFormat();
                     int pf = ChoosePixelFormat(hdc, ref pfd);
                     // A pixel format must be set on the DC before wglCreateContext can use it.
@@ -160,12 +268,16 @@
                     if (hglrc != IntPtr.Zero)
                     {
                         MakeCurrent(hdc, hglrc);
-                        string version = Marshal.PtrToStringAnsi(GetString(GLStringNames.GL_VERSION));
-                        string vendorName = Marshal.PtrToStringAnsi(GetString(GLStringNames.GL_VENDOR));
-                        // Either string may be empty or null if glGetString returns nothing; both
-                        // must be present for a version to be accepted.
+                        details.Status = GLProbeStatus.NoStrings;
+                        string version = ReadString(GLStringNames.GL_VERSION);
+                        string vendorName = ReadString(GLStringNames.GL_VENDOR);
+                        details.Version = version;
+                        details.Vendor = vendorName;
+                        // Either string is empty if glGetString returns nothing; both must be
+                        // present for a version to be accepted.
                         if (!String.IsNullOrEmpty(version) && !String.IsNullOrEmpty(vendorName))
                         {
+                            details.Status = GLProbeStatus.Available;
                             // Only vendor names containing "Intel" or "Microsoft" (case-sensitive)
                             // are accepted; other vendors leave "0".
                             bool isOffical = vendorName.Contains("Intel") || vendorName.Contains("Microsoft");
@@ -179,6 +291,10 @@
                             }
                         }
 
+                        // Read last, so that a failure here cannot affect the version.
+                        details.Renderer = ReadString(GLStringNames.GL_RENDERER);
+                        details.Acceleration = ReadAcceleration(hdc);
+
                         // Unbinds the context from the thread before deleting it.
                         MakeCurrent(IntPtr.Zero, IntPtr.Zero);
                         DeleteContext(hglrc);
